CPU readings can spike falsely when Windows hands a finished process's pid to a new process. Each reading is worked out from the previous sample kept for that pid. After a pid is reused, the next reading subtracts the old process's CPU time from the new process's CPU time. If the new process has already used more CPU than the old one had when last sampled, the reading shows a large false spike. That can happen to a short-lived tool or a relaunched game.

A pid now held by a different process should start from a fresh baseline, just as a first read does. Readings for the same process should not change.

CpuPercent opens the pid with query rights and calls GetProcessTimes. It adds kernel and user time together. Under _gate it compares that total with the entry stored in _last for the same pid, and the stored entry is a tuple of ticks and the UTC time of the sample. The tick difference becomes milliseconds, is divided by the wall-clock milliseconds since that sample and by Environment.ProcessorCount, and is scaled to a percentage. The stored entry is then overwritten, and the result is clamped to 0–100.

Only two things clear a stored sample. One is a failed OpenProcess and the other is a failed GetProcessTimes, and in both cases the sample is removed. Neither has to happen between two reads. If a process exits and a new one is created with the same pid before the caller's next poll, the open succeeds and the times are read. The stored sample, which belongs to a different process, is then treated as the baseline. Nothing in the stored tuple can tell the two processes apart.

The result depends on which process has used more CPU. Suppose the old process was last sampled at 1,000,000 ticks, which is 100 ms of CPU. The new process at the same pid has already used 30,000,000 ticks, or 3 s, by the next read one second later on 4 processors. The present formula gives (30,000,000 − 1,000,000) / 10000 = 2900 ms, then 2900 / 1000 / 4 × 100 = 72.5%. That is not CPU used during that second. Most of it is CPU the new process used from its start. In the opposite case, where the old process had used more, the difference is negative and the clamp turns it into 0. That case is harmless, and after either read the baseline is correct again.

GetProcessTimes already returns what I need, and the present call throws it away. Its first out parameter is the process creation time as a FILETIME. For a pid, the creation time identifies one process instance, because a new process that reuses the pid necessarily has a different one. I will keep that value rather than discard it, and store it with the sample. The tuple in _last becomes created, ticks, at. A delta is computed only when the stored creation time matches the current one. If it does not match, the read behaves exactly like a first read. It stores a new baseline and returns 0, and the next read measures the new process properly.

The code suggests two other approaches. One is to reject negative differences, but that only covers the harmless case and leaves the spike. The other is to cap the percentage per interval, but the clamp to 100 already does that, and the 72.5% above passes under any cap that still allows real load. Re-checking the image name from the Toolhelp map is also wrong. A pid can be reused by the same executable, such as a relaunched game, and then the name matches but the counters start over. Creation time handles both cases and costs no extra call.

I also considered using the exit-time parameter to detect a process that has ended but is kept alive by another handle. GetProcessTimes leaves that value undefined while the process is still running, so it cannot be tested reliably. I leave exit time unused. That case also does no harm: the counters stop moving and the reading is 0.

Callers notice only one difference. The first read after a pid has been reused returns 0 instead of a possibly inflated figure. For a process that keeps its pid across reads, the creation time is the same every time, the condition passes as before, and the percentage is unchanged. The worked example in the comment still holds: 500,000 ticks over 100 ms on 4 processors gives 12.5%. The first-read behaviour, the removal of the sample on failure, the now > prev.at guard and the clamp all stay as they are. FindByName, Read and TrySetAffinity are untouched. Startup and the self-test probably construct this class and call FindByName only, so they are unaffected.

Several comments have to follow the change. The file header says CpuPercent keeps the previous kernel+user time per pid, and it now needs to say the time is tagged with the creation time. The doc on _last lists the tuple's contents and needs the new field. The summary of CpuPercent lists when it returns 0, and a reused pid's first read joins that list. The comment inside the lock describes when only a baseline is stored, so it gains the reuse case. I will also note on the GetProcessTimes declaration that the creation value is a FILETIME and is what identifies the instance. That way nobody later changes it back to a discard.

The tuple field is private and only used inside CpuPercent, so changing its shape affects no other file. The sample is still replaced under _gate on every successful read. A reused pid therefore overwrites the stale entry instead of adding a second one, and the dictionary's size behaves as before.

A test should sample a pid, then feed a reading with a different creation time and higher ticks, and expect 0 rather than the inflated share. A following reading with the same creation time should produce the normal percentage from the new baseline. A second case should check that a steady process with an unchanged creation time gives exactly the same figure as before. Since the call goes straight to kernel32, the practical test is probably a real short-lived child process, but reproducing reuse deterministically is hard. The comparison itself should therefore be checked carefully by review.

@@ -3,7 +3,8 @@
  * all through kernel32. FindByName resolves a name through a cached Toolhelp snapshot that is
  * rebuilt at most every 500 ms. It then opens each pid separately to read its mask. TrySetAffinity
  * opens a pid with set rights and writes a mask. CpuPercent keeps the previous kernel+user time
- * for each pid and turns the difference into a share of all logical processors. _gate guards both
+ * for each pid, tagged with the process creation time so that a pid reused by a new process starts
+ * a fresh baseline, and turns the difference into a share of all logical processors. _gate guards both
  * the name map and the CPU history, so these calls can come from several threads.
  */
 using System.Runtime.InteropServices;
@@ -22,9 +23,12 @@
     /// </summary>
     Dictionary<string, List<int>> _byName = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// For each pid: the total kernel+user time in 100 ns ticks, and the UTC time of that sample.
-    /// </summary>
-    readonly Dictionary<int, (long ticks, DateTime at)> _last = new();
+    /// For each pid: the creation time (FILETIME) of the process that held the pid when sampled,
+    /// the total kernel+user time in 100 ns ticks, and the UTC time of that sample. The creation
+    /// time tells a reused pid apart from the process it replaced, whose ticks must not be used
+    /// as the new process's baseline.
+    /// </summary>
+    readonly Dictionary<int, (long created, long ticks, DateTime at)> _last = new();
     /// <summary>
     /// Holds the TickCount64 of the last successful snapshot; 0 means no snapshot has been taken
     /// yet.
@@ -120,7 +124,8 @@
     /// <summary>CPU use since the previous read of the same pid, as a share of all
     /// logical processors, from GetProcessTimes: one kernel32 call per pid, no
     /// perflib query, no WMI. Clamped to 0-100; 0 when the process cannot be
-    /// opened or read.</summary>
+    /// opened or read, and 0 on the first read after the pid has been taken by a
+    /// new process, which only sets that process's baseline.</summary>
     public double CpuPercent(int pid)
     {
         var handle = NativeMethods.OpenProcess(NativeMethods.PROCESS_QUERY_LIMITED_INFORMATION, false, pid);
@@ -129,7 +134,7 @@
         if (handle == nint.Zero) { lock (_gate) _last.Remove(pid); return 0; }
         try
         {
-            if (!GetProcessTimes(handle, out _, out _, out var kernel, out var user))
+            if (!GetProcessTimes(handle, out var created, out _, out var kernel, out var user))
             {
                 lock (_gate) _last.Remove(pid);
                 return 0;
@@ -139,16 +144,20 @@
             double pct = 0;
             lock (_gate)
             {
-                // The first read of a pid only stores a baseline and returns 0; the now > prev.at
-                // test avoids dividing by zero. Worked example: 500,000 ticks is 50 ms of CPU;
+                // The first read of a pid only stores a baseline and returns 0. So does the first
+                // read after the pid has been reused by a new process, which shows up as a
+                // different creation time; without that check the old process's ticks would be
+                // subtracted from the new one's total, and everything the new process used since
+                // it started would count as use in this interval. The now > prev.at test avoids
+                // dividing by zero. Worked example: 500,000 ticks is 50 ms of CPU;
                 // over 100 ms of wall time on 4 processors that gives 50 / 100 / 4 × 100 = 12.5%.
-                if (_last.TryGetValue(pid, out var prev) && now > prev.at)
+                if (_last.TryGetValue(pid, out var prev) && prev.created == created && now > prev.at)
                     pct = (used - prev.ticks) / 10000.0 // 100 ns ticks to ms
                         / (now - prev.at).TotalMilliseconds
                         / Environment.ProcessorCount * 100.0;
                 // The sample is updated on every call, so each result covers only the time since
-                // the previous call for that pid.
-                _last[pid] = (used, now);
+                // the previous call for that pid, and a reused pid's stale sample is replaced.
+                _last[pid] = (created, used, now);
             }
             return Math.Clamp(pct, 0, 100);
         }
@@ -166,6 +175,11 @@
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
     private static extern bool Process32NextW(nint snap, ref ProcessEntry32 e);
 
+    /// <summary>
+    /// creation is a FILETIME and stays fixed for the life of a process, so CpuPercent uses it to
+    /// tell one process from a later one that reuses the same pid. exit is undefined while the
+    /// process is running and is not read.
+    /// </summary>
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool GetProcessTimes(nint handle, out long creation, out long exit,
         out long kernel, out long user);
